The print parameters dialog gives the user no way back from a mistaken edit. Once a header field has been overtyped, the text that came from the config is gone from the dialog, and the only escape is to cancel and start again. The dialog's view model should let the user put all five fields back to the texts they were loaded with, without closing, and should offer this only while something really differs from them. Loading, saving, applying and cancelling must keep their present results. The button in the view can follow separately.

The view model keeps one string per header field: airfield, Mlc, Sn, position and full name. LoadFrom sets the title and assigns each property straight from the config. Each setter leaves early when the value is equal, otherwise stores it and raises a change notification for its own property. So there is exactly one copy of each text inside the view model, and the first keystroke in a bound field replaces it.

That is the cause of the gap. Suppose the config holds the airfield "North" and the user changes it to "Nort". Under the present lines _airfield becomes "Nort", one notification for Airfield goes out, and nothing in the object remembers "North". No member can answer whether the field was touched or what it said before. The user has to recall the text, or cancel and lose any good edits in the other fields too.

I need a second set of values, the ones LoadFrom read, and an operation that assigns them back. I keep them as five more private strings, named after the fields they shadow. Then Reset is just five property assignments, and the existing setters take care of notifying the bound text boxes. With the example above, Reset assigns "North", the setter sees that it differs from "Nort", stores it and notifies, and the box shows the old text again.

A shorter idea is to keep a reference to the config and read from it on Reset. I decide against that. The calling code passes the same config object to LoadFrom and later to SaveTo, so a kept reference would stop holding the loaded texts as soon as the edits are written into it. Creating a private PrintParamConfig as a snapshot would work around this, but it ties the view model to how that class is constructed and carries more than these five texts. Strings are immutable, so copying five of them is cheap and safe.

The action should also be available only when it does something. Caliburn.Micro looks for a boolean property with the action's name prefixed by Can, so CanReset is the natural guard and no extra wiring is needed in this class. I compute it by comparing the current texts with the loaded ones instead of setting a flag in the setters. A flag would stay on when the user types "Nort" and then restores the missing letter by hand. The comparison goes back to false in that case, which matches what the user sees.

A computed guard only helps if the view is told to ask for it again. Every setter therefore raises a notification for CanReset after the one for its own property. Both come after the early return, so assigning an equal text still raises nothing at all. I raise CanReset on every real change and not only when its answer flips. Working out the flip would mean evaluating it before and after each assignment, and an extra notification with an unchanged answer is harmless.

Null needs some care. A config field may well be null, and a text box that is filled and then cleared normally leaves an empty string. With a plain comparison, a loaded null and a current "" would count as an edit, and the reset would be offered although the box looks just as it did at the start. The helper IsEdited therefore treats null as empty on both sides. For loaded null and current "" it gives false; for loaded null and current "B2" it gives true. The setters keep their own strict comparison, so a Reset caused by another field still turns that "" back into null.

LoadFrom can share the new code. It first records the five texts and then calls Reset, which assigns the properties in the same order as today, from Airfield to FullName. After LoadFrom the properties hold what the config held, as they do now, and each property still notifies only if its value changes. That keeps the list of fields to copy back in one place, so a later sixth field cannot be loaded and then forgotten by the reset.

There is one trap in loading a second time into the same instance. Say the first load gave "North", the user typed "South", and the next config really contains "South", with the other fields untouched and equal. The airfield setter returns early because the text is already "South", so no notification goes out, yet the loaded text has moved and CanReset has gone from true to false. LoadFrom therefore raises CanReset once more at the end, whatever the setters did. The present caller creates a fresh view model before loading, so this is a safeguard and not a case it runs into today.

For callers, nothing they use now changes shape. LoadFrom keeps its signature and its result, and SaveTo, Apply and Cancel need no change, since a reset only alters the same properties that the user edits. What a listener would notice is the additional CanReset notification that follows a changed property. The loaded texts move only in LoadFrom, so the reset always means the state at the last load. The class comment and the summary on LoadFrom should both say so.

The view is the other half of the feature. It probably needs a button named Reset for the convention to bind the action and its guard, and that still has to be checked against how the existing buttons there are hooked up. Until it exists, the two new public members are simply unused by the view and the dialog behaves as before.

A test should load a config, change two fields, check that CanReset is true, call Reset, and check that all five properties match the config and CanReset is false. It should also pin down the hand-restored text, the null against empty case, and the second load where the typed text equals the new config, including the notification. A last check should write the edits into the config that was loaded and then call Reset, expecting the originally loaded texts.

@@ -2,6 +2,7 @@
  * Holds the editable report header fields for the print parameters dialog. LoadFrom copies them in
  * from a PrintParamConfig and sets the window title, the user edits the bound properties, Apply or
  * Cancel closes the dialog with true or false, and SaveTo copies the edits back into a config.
+ * While the dialog is open, Reset puts every field back to the text that LoadFrom read.
  */
 using System;
 using Caliburn.Micro;
@@ -18,17 +19,30 @@
         private string _position;
         private string _fullName;
 
+        // The texts as LoadFrom last read them. They are copied instead of keeping the config,
+        // because SaveTo may write the edits into that same config.
+        private string _loadedAirfield;
+        private string _loadedMlc;
+        private string _loadedSn;
+        private string _loadedPosition;
+        private string _loadedFullName;
+
         /// <summary>
-        /// Call before showing the dialog, since the window title is set here.
+        /// Call before showing the dialog, since the window title is set here. The texts read here
+        /// are also the ones that Reset returns to.
         /// </summary>
         public void LoadFrom(PrintParamConfig config)
         {
             DisplayName = RS.PrintParamViewModel_DisplayName;
-            Airfield = config.Airfield;
-            Mlc = config.Mlc;
-            Sn = config.Sn;
-            Position = config.Position;
-            FullName = config.FullName;
+            _loadedAirfield = config.Airfield;
+            _loadedMlc = config.Mlc;
+            _loadedSn = config.Sn;
+            _loadedPosition = config.Position;
+            _loadedFullName = config.FullName;
+            Reset();
+            // The setters stay silent when a text is unchanged, but the loaded texts may have
+            // moved all the same.
+            NotifyOfPropertyChange(() => CanReset);
         }
 
         public void SaveTo(PrintParamConfig config)
@@ -53,6 +67,7 @@
                 if (value == _airfield) return;
                 _airfield = value;
                 NotifyOfPropertyChange(() => Airfield);
+                NotifyOfPropertyChange(() => CanReset);
             }
         }
 
@@ -64,6 +79,7 @@
                 if (value == _mlc) return;
                 _mlc = value;
                 NotifyOfPropertyChange(() => Mlc);
+                NotifyOfPropertyChange(() => CanReset);
             }
         }
 
@@ -75,6 +91,7 @@
                 if (value == _sn) return;
                 _sn = value;
                 NotifyOfPropertyChange(() => Sn);
+                NotifyOfPropertyChange(() => CanReset);
             }
         }
         public string Position
@@ -85,6 +102,7 @@
                 if (value == _position) return;
                 _position = value;
                 NotifyOfPropertyChange(() => Position);
+                NotifyOfPropertyChange(() => CanReset);
             }
         }
         public string FullName
@@ -95,7 +113,43 @@
                 if (value == _fullName) return;
                 _fullName = value;
                 NotifyOfPropertyChange(() => FullName);
+                NotifyOfPropertyChange(() => CanReset);
             }
+        }
+
+        /// <summary>
+        /// True while at least one field differs from the text that LoadFrom read. Caliburn.Micro
+        /// uses it by convention as the guard of the Reset action.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return IsEdited(Airfield, _loadedAirfield)
+                    || IsEdited(Mlc, _loadedMlc)
+                    || IsEdited(Sn, _loadedSn)
+                    || IsEdited(Position, _loadedPosition)
+                    || IsEdited(FullName, _loadedFullName);
+            }
+        }
+
+        /// <summary>
+        /// Puts all fields back to the texts that LoadFrom read and leaves the dialog open.
+        /// </summary>
+        public void Reset()
+        {
+            Airfield = _loadedAirfield;
+            Mlc = _loadedMlc;
+            Sn = _loadedSn;
+            Position = _loadedPosition;
+            FullName = _loadedFullName;
+        }
+
+        private static bool IsEdited(string current, string loaded)
+        {
+            // A text box that is filled and cleared again leaves an empty string where the config
+            // may have held null. Both look the same to the user, so they count as equal.
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
         }
 
         public void Apply()
